The helpers that build resource keys and fall back when a text is missing each spell out their own copy of the same rules. The "missing or empty" check appears in four methods. The underscore and dollar key forms are written out as separate format strings, and one of those repeats the other two. A change to either rule has to be made in several places, and a missed one would show up only as a wrong caption. Each rule should be stated once, with every public method returning exactly what it returns today, including for missing and empty texts.

The class turns a table name, a field name and sometimes an index into a resource key, looks the key up through Text, and in most cases substitutes something else when nothing useful comes back. There are two rules in that: how a key is put together, and what counts as a miss. Neither has a home of its own. Table, the indexed Table, Field and FieldOption each store the lookup in a local, test it with String.IsNullOrEmpty, return the substitute, and otherwise return the local.

The key forms are scattered in the same way. The indexed Table formats "{0}${1}", Field formats "{0}_{1}", and FieldParam formats "{0}_{1}${2}", which is simply the field form with the index form applied to it. Nothing in the code says so, and someone changing the separator in one place could easily leave the other behind. Because a miss is quietly replaced by a name, such a slip raises no error; it just puts a raw identifier on the screen.

I want one small private method for the miss rule and one for each key form. The miss rule becomes TextOrNull, which returns the text, or null when it is missing or empty. With that, each fallback reads as a single expression using the ?? operator. FieldKey and IndexKey hold the two formats, and the three-part key is IndexKey applied to FieldKey.

The obvious alternative is a helper that takes the key and the fallback string together. It suits Table and Field, where the fallback is already at hand, but in the indexed Table the fallback is itself a lookup. Passing it as an argument would run that second lookup even when the indexed text exists, and with a null table name it would throw although the first lookup had succeeded. The ?? operator evaluates its right side only on a miss, which matches the early return used now, so returning null from the helper is the better shape.

Take Table("Card", 2). The present lines build "Card$2" and look it up. If that gives "Cards", the result is "Cards"; if it gives null or an empty string, Table("Card") is tried, and that returns "Card" when it finds nothing either. Under the new lines IndexKey gives the same "Card$2", TextOrNull turns either kind of miss into null, and the same second step follows. Field("Card", "Name") likewise still looks up "Card_Name" and returns "Name" on a miss.

FieldOption needs more care, because it does not treat all misses alike. With alt true it reads index 1 and, if that is null or empty, returns whatever index 0 holds. With alt false it returns index 0 untouched, so an empty text stays an empty string and a missing one stays null. Running the index 0 result through TextOrNull would turn an empty string into null, which a caller could notice. So only the alternate text goes through the helper, and the default still comes straight from FieldParam. For FieldOption("Card", "Type", true) with "Card_Type$1" empty and "Card_Type$0" equal to "Type", both versions return "Type"; with alt false and "Card_Type$0" empty, both return the empty string.

FieldParam stays a plain lookup for the same reason: it has no fallback today and should not gain one. Only its key is composed differently, and FieldKey("Card", "Type") followed by IndexKey with 1 gives "Card_Type$1", as the single format does. Formatting in two steps is safe even if a name contains braces, since the first result is passed on as an argument and never as a format string. I keep String.Format in both helpers instead of concatenating, so the index is rendered just as it is now and a null name still becomes an empty part of the key.

The public signatures do not move, and both Text overloads stay as they are. The callers I know of use only Text with a single key, so this does not reach them; any users of the table and field methods probably sit in form or grid code, and they get the same strings as before. The new methods are private, so they add nothing to the class's surface. The comment in the indexed Table that describes the key form belongs with IndexKey now, while the part about falling through to the table name stays where it is.

A test should pin the fallbacks rather than the helpers. For a name with no resource, Table should return the table name with and without an index, Field should return the field name, and FieldParam should return null. FieldOption deserves a case with alt true and no text at index 1, expecting the same value as FieldParam with index 0, and one with alt false expecting that value too. The empty-string cases need a resource entry whose value is empty, and whether a suitable one exists still has to be checked.

@@ -43,44 +43,59 @@
         public static string Text(string key) { return Manager.GetString(key, Culture); }
         public static string Text(string key, params object[] par) { return String.Format(Culture, Text(key), par); }
 
+        // Returns the text for the key, or null when it is missing or empty, so that a fallback
+        // can follow with ?? and is evaluated only on a miss.
+        static string TextOrNull(string key)
+        {
+            string text = Text(key);
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // The key form of a field is "<table>_<field>".
+        static string FieldKey(string table, string field)
+        {
+            return String.Format("{0}_{1}", table, field);
+        }
+
+        // The key form of an indexed text is "<key>$<index>", where the key is a table name
+        // or a field key.
+        static string IndexKey(string key, int index)
+        {
+            return String.Format("{0}${1}", key, index);
+        }
+
         #endregion // Properties
 
         #region Properties
 
         public static string Table(string table)
         {
-            string D = Text(table);
-            if (String.IsNullOrEmpty(D)) return table;
-            return D;
+            return TextOrNull(table) ?? table;
         }
 
         public static string Table(string table, int index)
         {
-            // The key form is "<table>$<index>". A miss falls through to Table(table), which in
-            // turn falls back to the table name.
-            string D = Text(String.Format("{0}${1}", table, index));
-            if (String.IsNullOrEmpty(D)) return Table(table);
-            return D;
+            // A miss falls through to Table(table), which in turn falls back to the table name.
+            return TextOrNull(IndexKey(table, index)) ?? Table(table);
         }
 
         public static string Field(string table, string field)
         {
-            string F = Text(String.Format("{0}_{1}", table, field));
-            if (String.IsNullOrEmpty(F)) return field;
-            return F;
+            return TextOrNull(FieldKey(table, field)) ?? field;
         }
 
         public static string FieldOption(string table, string field, bool alt)
         {
-            string F = FieldParam(table, field, (alt ? 1 : 0));
-            if (String.IsNullOrEmpty(F) && alt) return FieldParam(table, field, 0);
-            return F;
+            // Index 1 holds the alternate text, index 0 the default one. The default is returned
+            // as it is found: a missing text stays null and an empty one stays empty.
+            string F = alt ? TextOrNull(IndexKey(FieldKey(table, field), 1)) : null;
+            return F ?? FieldParam(table, field, 0);
         }
 
 
         public static string FieldParam(string table, string field, int index)
         {
-            return Text(String.Format("{0}_{1}${2}", table, field, index));
+            return Text(IndexKey(FieldKey(table, field), index));
         }
 
         #endregion // Properties
